When a configuration manager looks up its query attribute on a data class, it takes whichever attribute comes back first, even if that attribute is a specialised subclass belonging to another manager. Code that builds a manager should be able to ask that only attributes of precisely the configured type count, whether it builds from a type or from configuration settings. Anything else on the class is then ignored, and no match gives null. Asking for this with an abstract attribute type can never succeed and should be refused at construction. Managers built as today must behave exactly as before.

GetConfigQueryAttribute asks StandardAttributeUtils.GetCustomAttributes for the attributes of AttributType on a class, passing IsHerited, and if the array has elements it returns attributes[0] cast to IConfigurationQueryAttribute. Nothing in that path looks at the runtime type of the element it hands back. The helper probably defers to the standard reflection call, and that call matches by assignability: asking for an attribute type also returns instances of every type derived from it.

That matters because the class describes one attribute type for one named manager. If one attribute type specialises another and each has its own manager, the manager for the base type also picks up the specialised attribute. It then answers for a class that was only ever marked for the other manager. Nothing signals this, because the returned object satisfies the interface and looks perfectly usable.

The AllowMultiple check does not protect against it either. The exception text there says the attribute must not be multi-use, but that rule applies to each attribute type separately. A class can carry one attribute of the base type and one of the derived type, and both come back from the lookup. Which of them sits at index 0 is then an accident of the order reflection gives, and that order is not something to depend on when both are declared on the same class.

Suppose a manager is configured for an attribute type called QueryA, and QueryB derives from it. A data class carrying only QueryB gives an array of one element, the QueryB instance. The present lines return that instance. With the exact option on, the loop compares QueryB with QueryA, finds them different, runs out of elements and returns null. With the option off, the result is still the QueryB instance, because the attributes[0] line is reached as before.

Now suppose the class carries both and the array happens to be QueryB followed by QueryA. Today the caller receives QueryB, and if the order were reversed it would receive QueryA. With the option on, the loop skips QueryB and returns the QueryA instance at index 1, and it returns the same one if the order is reversed. That independence from order is the main gain, beyond keeping two managers apart.

I make this opt-in and do not change the default. Accepting a derived attribute is a legitimate way to extend a manager: someone may specialise an attribute precisely so that the existing manager keeps finding it. Filtering unconditionally would turn those lookups into null without warning. So the flag is false unless a caller asks for it, and the old path stays intact for everybody else.

I also consider preferring an exact match and falling back to the first element otherwise. That would fix the ordering case but not the first one, where a class marked only for QueryB is still claimed by the manager for QueryA. It would also change results for existing managers if applied by default. A strict filter is easier to state and easier to test: either the type is the configured one or the attribute does not count.

The choice belongs to the instance and not to each call. The type and the inheritance flag are already fixed at construction in readonly fields, and the exact flag is the same sort of fact about how this manager reads attributes. Putting it on GetConfigQueryAttribute would let two calls on the same manager disagree, and every reader would have to remember to pass it. A readonly typeExact field with a TypeExact property follows the pattern of the members next to it.

Both construction routes need the option. ManagerConfigQuery builds its default manager either from typeof (FileConfigQueryAttribute) under the name DEFAULT or from the configured DefautManager, and it builds the named ones from their settings object. I therefore add an overload with a trailing bool beside each of the two constructors it calls, and the existing signatures delegate with false. Those calls keep compiling and keep their present lookup. I do not read the flag from IITCInfosManagerConfigQuery, since a new member there would burden whatever implements that interface.

Delegating also keeps validation in one place per route. The type-based constructor still calls CheckAttribute before anything is stored, and the settings-based one keeps its null test on in_InfosManager. The three-argument overload takes a Type in second position, so it stays distinct from a signature taking a string there, unless somebody passes a bare null literal, which would not be a sensible call anyway.

One combination makes no sense: an exact lookup on an abstract attribute type. No instance can ever have an abstract class as its runtime type, so such a manager would return null for every class. That is a configuration mistake that would otherwise show up far away as a missing configuration. CheckTypeExact refuses it with ConfigQueryUsageInvalideAttributeException, the exception already used for a wrong multi-use declaration. When the flag is false it does nothing, so an abstract base type remains acceptable for the ordinary lookup.

The order of that check matters a little. It reads IsAbstract, so it must run after CheckAttribute, whose first check catches a null Type coming from the load. In the type-based constructor it comes directly after that call. In the settings-based one it comes after the name is assigned, where attributType already holds the validated type. An exception there still means that no instance reaches the caller, so having set some fields first does no harm.

Inheritance keeps its meaning. IsHerited still goes to the lookup unchanged, so a base class's attribute can still be among the results. If a derived data class carries QueryB and its parent carries QueryA, the exact manager skips the former and can return the parent's QueryA, provided the attribute is inheritable. I think that is right, since QueryB says nothing to a manager that only recognises QueryA. The cast with as also stays, so an object that does not implement the interface still yields null. The comment above the lookup claims only the first result is used, which stops being the whole truth, so I rewrite it to cover both modes.

Tests should pin the default first: a class carrying only a derived attribute still yields it through the existing constructors. With the option on, the same class yields null, a class carrying both yields the configured type, and a class with only the configured type yields it as well. An abstract attribute type should throw with the option on and construct normally with it off. The settings-based route deserves the same abstract-type test, because it performs the check at a different point. It also remains to be checked, before any caller turns the option on, that managers kept under a shared name are not expected to serve both modes.

@@ -57,6 +57,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects an exact type lookup on an abstract attribute type: no instance can have that
+		/// type as its own, so the lookup would never find anything. Does nothing when
+		/// in_TypeExact is false. To be called after CheckAttribute, which rejects a null type.
+		/// </summary>
+		private static void CheckTypeExact (Type in_type,bool in_TypeExact)
+		{
+			if ( ! in_TypeExact )
+			{
+				return;
+			}
+			
+			if (in_type.IsAbstract)
+			{
+				throw new ConfigQueryUsageInvalideAttributeException (string.Format("L'attribut {0} est abstrait : il ne peut pas être recherché par type exact",in_type.FullName));
+			}
+		}
+		
 		
 		/// <summary>
 		/// Set only in the constructors and read-only afterwards.
@@ -64,6 +82,19 @@
 		private readonly Type attributType;
 		private readonly bool isHerited;
 		private readonly string nameAttribute;
+		private readonly bool typeExact;
+		
+		/// <summary>
+		/// True when only attributes whose type is AttributType itself are accepted; false when
+		/// attributes of a type derived from AttributType are accepted too.
+		/// </summary>
+		public bool TypeExact
+		{
+			get
+			{
+				return typeExact;
+			}
+		}
 		
 		public Type AttributType
 		{
@@ -98,21 +129,50 @@
 				throw new ArgumentNullException ("Impossible de récupérer un attribut sur un type à null!");
 			}
 				
-			// Reads attributes of AttributType from the class, honouring IsHerited; only the first
-			// result is used, and null comes back when none is found or the first does not
-			// implement IConfigurationQueryAttribute.
+			// Reads attributes of AttributType from the class, honouring IsHerited; attributes of a
+			// type derived from AttributType can be among the results. Without TypeExact the first
+			// result is used; with TypeExact, the first one whose type is AttributType itself.
+			// Null comes back when none is found or the chosen one does not implement
+			// IConfigurationQueryAttribute.
 			object[] attributes = StandardAttributeUtils.GetCustomAttributes (AttributType,type,IsHerited);
 			if ( CollectionUtils.IsElementArray ( attributes ) )
 			{
+				if (TypeExact)
+				{
+					foreach (object attribute in attributes)
+					{
+						if (attribute.GetType () == AttributType)
+						{
+							return attribute as IConfigurationQueryAttribute;
+						}
+					}
+					
+					return null;
+				}
+				
 				return attributes[0] as IConfigurationQueryAttribute;
 			}
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Accepts attributes of in_ConfQueryAttribute and of the types derived from it.
+		/// </summary>
 		public InfosAttributManagerConfig (string name,Type in_ConfQueryAttribute)
+			: this (name,in_ConfQueryAttribute,false)
+		{
+		}
+		/// <summary>
+		/// With in_TypeExact set, attributes of a derived type are ignored and an abstract
+		/// in_ConfQueryAttribute is rejected.
+		/// </summary>
+		public InfosAttributManagerConfig (string name,Type in_ConfQueryAttribute,bool in_TypeExact)
 		{
 			CheckAttribute(in_ConfQueryAttribute);
+			CheckTypeExact(in_ConfQueryAttribute,in_TypeExact);
+			
+			this.typeExact = in_TypeExact;
 			this.attributType = in_ConfQueryAttribute;
 			// Taken from the attribute type itself and later passed as the inherit flag when
 			// reading attributes.
@@ -125,6 +185,14 @@
 		/// caught by CheckAttribute's first check.
 		/// </summary>
 		public InfosAttributManagerConfig(IITCInfosManagerConfigQuery in_InfosManager)
+			: this (in_InfosManager,false)
+		{
+		}
+		/// <summary>
+		/// Same construction from configuration, with the choice of the lookup: in_TypeExact set
+		/// ignores attributes of a type derived from the loaded one and rejects an abstract type.
+		/// </summary>
+		public InfosAttributManagerConfig(IITCInfosManagerConfigQuery in_InfosManager,bool in_TypeExact)
 		{
 			// Vérification de base.
 			if (in_InfosManager == null)
@@ -144,6 +212,10 @@
 			this.attributType = type;
 			this.isHerited = StandardAttributeUtils.IsHerited_Attribute (attributType);
 			this.nameAttribute = in_InfosManager.Name;
+			
+			// Le type est déjà validé par CheckAttribute.
+			CheckTypeExact(attributType,in_TypeExact);
+			this.typeExact = in_TypeExact;
 		}
 		/// <summary>
 		/// Obsolete with error set, so any call to this constructor fails to compile.
